The chat participant picker treats "no preselected contacts yet" as a null that both the list filter and the accept step must check separately. Simplify this so the preselected ids are always usable and readiness rests on one condition, with listing and accepting unchanged.

The field _preselectedContactsIds is nullable, and that null costs two checks. The filter tests it before calling Contains, and ChangeParticipants tests it next to _profileGuid before returning an empty observable. Yet SetArgs fills _profileGuid, _chatId and the ids in one go, and ToImmutableHashSet never yields null. After a completed SetArgs the second half of the guard can therefore never decide anything, and a reader has to work out whether the two nulls mean different things.

An empty set says the same as null to the filter: nothing is excluded. So I start the field as ImmutableHashSet<string>.Empty and make it non-nullable, which lets the filter become a plain lookup. The profile then remains the only sign that arguments have arrived. I keep that one nullable, because an empty id set is also a perfectly good argument, for a chat with nobody preselected, and cannot stand for "not ready". Folding everything into one stored args object is another route, but the filter would still need a set built from PreselectedContacts, so it saves little.

The order in SetArgs matters once the guard reads only the profile. Today the profile is stored first, so if building the id set throws on a first call, the null ids still block accepting. I therefore assign the profile last, which keeps that case inert. The one difference is a repeated SetArgs that throws while building the set: it now leaves the earlier arguments whole instead of mixing a new profile and chat with old ids. The header comment also names the ids as a null condition, so it needs correcting.

Before SetArgs, a contact with id "42" passes today because the null test is true; with the empty set, Contains gives false and the contact still passes. With "42" preselected, both forms drop it. Tests should pin those two cases, plus accepting before SetArgs completing without a value, and accepting with an empty preselection getting past the guard. The pages bind to the view model only as a type argument, so they are unaffected.

@@ -3,7 +3,7 @@
  * list items that share one selection tracker, filtered to drop contacts already in the chat, and
  * bound into Items on the main scheduler. Each change to SearchText resets the source context with
  * that search term. SetArgs must run before accepting, because ChangeParticipants completes
- * without doing anything while the profile or preselected ids are null. Accepting sends the
+ * without doing anything while the profile is null. Accepting sends the
  * selected extensions to the chat service and then navigates back.
  */
 using System;
@@ -38,7 +38,8 @@
 	private readonly IChatService _chatService;
 	private readonly ReadOnlyObservableCollection<ContactListItem> _items;
 	private readonly SelectionTracker<ContactListItem, string, Contact> _selectionTracker;
-	private IReadOnlySet<string>? _preselectedContactsIds;
+	// Empty until SetArgs runs, so the list filter drops nothing before then.
+	private IReadOnlySet<string> _preselectedContactsIds = ImmutableHashSet<string>.Empty;
 
 	private string? _profileGuid;
 	private ChatId? _chatId;
@@ -80,7 +81,7 @@
 		var contactChangeSetStream = contactListSource.ContactsStream
 			.Transform(contact => contactListItemFactory.Create(contact, _selectionTracker))
 			.SkipUntil(Observable.Return(false))
-			.Filter(item => _preselectedContactsIds == null || !_preselectedContactsIds.Contains(item.ContactCardArgument.UniqueId))
+			.Filter(item => !_preselectedContactsIds.Contains(item.ContactCardArgument.UniqueId))
 			.DisposeMany()
 			.ObserveOn(schedulerProvider.Main)
 			.Bind(out _items, 30);
@@ -106,7 +107,7 @@
 	{
 		return Observable.Defer(() =>
 		{
-			if (_profileGuid == null || _preselectedContactsIds == null)
+			if (_profileGuid == null)
 			{
 				return Observable.Empty<Unit>();
 			}
@@ -143,9 +144,11 @@
 
 	public void SetArgs(ChatSelectParticipantsArgs args)
 	{
-		_profileGuid = args.ProfileGuid;
-		_chatId = args.ChatId;
 		// Ids are kept as a set for lookups in the list filter.
 		_preselectedContactsIds = args.PreselectedContacts.Select(c => c.UniqueId).ToImmutableHashSet();
+		_chatId = args.ChatId;
+		// Assigned last, because ChangeParticipants takes a non-null profile as the sign that
+		// all arguments are in place.
+		_profileGuid = args.ProfileGuid;
 	}
 }
